The game has only the Menu scene and the full Game scene, where the deer, wolf and bear are always present. There is no way to load a world with just the allies and food. We want a "Training" scene for practising grabbing, eating and working with allies without being hunted.

Register currently adds two scenes, and both go through Build. Build(false) stops at the early return after the wall. Build(true) carries on and places everything else together: the deer, the wolf and the bear, then the kid and ghost allies, then the berry and melon. Nothing can be chosen separately. Anyone who wants the food and allies also gets a side 1 wolf that follows the player, and a bear with a boss ability and 300 health.

Build already uses a flag to pick its contents, so I keep that approach and add a second flag, withWildAnimals. It defaults to true, so the existing Build(false) and Build(true) calls mean exactly what they mean today. When the flag is false, only the deer, wolf and bear are skipped. Those three are only declared and used inside their own stretch of code, so wrapping them in one if block touches nothing else. The kid, the ghost and the food still run after it unchanged. A separate builder method would copy most of Build, and an extra early return cannot work because the wild animals come before the allies.

The new scene is registered after Game. The class summary gives Menu index 0 and Game index 1, which suggests indices follow registration order. Added third, "Training" probably becomes index 2 and the existing indices stay as they are. The callers only call Scenes.Register() and so keep working. I also need to update the Register comment, which still speaks of both scenes, and the class summary. One thing to check: BotManager and the missions probably cope with a scene that has no hostile bots, since the Menu scene already has none.

Concretely, loading "Game" still gives Deer at (5, 0, 5), Wolf at (-8, 0, 6) and Bear at (10, 0, -10), plus Kid, Ghost, Berry and Melon. Loading "Training" gives the same UI, player and wall, plus only Kid, Ghost, Berry and Melon. A test should load "Training" and check that no objects named Wolf, Bear or Deer exist while Kid and Berry do. It should also check that "Game" still contains all of them.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The scenes of the game, built in code with the fields set as the scene files would set them:
-/// "Menu" (index 0) and "Game" (index 1, the same with bots and food).
+/// "Menu" (index 0), "Game" (index 1, the same with bots and food) and "Training" (index 2, like
+/// Game but without the deer, wolf and bear).
 /// </summary>
 public static class Scenes
 {
@@ -24,10 +25,13 @@
         // The balance sheets are the CSV files copied beside the program.
         if (Environment.GetEnvironmentVariable("LANRIDOR_CLOUD_DIR") == null)
             Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_DIR", Path.Combine(AppContext.BaseDirectory, "cloud"));
-        // One builder serves both scenes; Game differs only by what Build adds after its early
-        // return.
+        // One builder serves every scene; Game and Training differ only by what Build adds after
+        // its early return.
         Engine.AddScene("Menu", () => Build(false));
         Engine.AddScene("Game", () => Build(true));
+        // Training keeps the allies and food but leaves out the wild animals, for practising
+        // grabbing, eating and allies without being hunted.
+        Engine.AddScene("Training", () => Build(true, false));
     }
 
     /// <summary>
@@ -115,7 +119,7 @@
         return wallMove;
     }
 
-    static void Build(bool withBots)
+    static void Build(bool withBots, bool withWildAnimals = true)
     {
         // The UI root comes first because later buttons, texts and bars are parented to it.
         UIController ui = Add<UIController>("UI");
@@ -273,18 +277,22 @@
         if (!withBots)
             return;
 
-        // The deer, on side 2 with no target, stands still.
-        Walker(Animal<Bot>("Deer", new Vector3(5, 0, 5), 2, 1), null, 50);
-        // Side 1 hunters: the wolf follows the player, and below, the larger bear does too, with a
-        // boss ability and 300 health.
-        Bot wolf = Animal<Bot>("Wolf", new Vector3(-8, 0, 6), 1, 2);
-        Walker(wolf, player.transform, 100);
-        wolf.mustLookOnTarget = true;
-        Ability<AgressiveAbility>(wolf);
-        Bot bear = Animal<Bot>("Bear", new Vector3(10, 0, -10), 1, 3);
-        Walker(bear, player.transform, 300);
-        Ability<AgressiveAbility>(bear);
-        Ability<BossAbility>(bear);
+        // Training skips the wild animals; the allies and food below come either way.
+        if (withWildAnimals)
+        {
+            // The deer, on side 2 with no target, stands still.
+            Walker(Animal<Bot>("Deer", new Vector3(5, 0, 5), 2, 1), null, 50);
+            // Side 1 hunters: the wolf follows the player, and below, the larger bear does too,
+            // with a boss ability and 300 health.
+            Bot wolf = Animal<Bot>("Wolf", new Vector3(-8, 0, 6), 1, 2);
+            Walker(wolf, player.transform, 100);
+            wolf.mustLookOnTarget = true;
+            Ability<AgressiveAbility>(wolf);
+            Bot bear = Animal<Bot>("Bear", new Vector3(10, 0, -10), 1, 3);
+            Walker(bear, player.transform, 300);
+            Ability<AgressiveAbility>(bear);
+            Ability<BossAbility>(bear);
+        }
         // The kid starts on the player's side as an ally tied to the player's MakeChildAbility,
         // with the fields set directly rather than through SetAlly.
         Bot kid = Animal<Bot>("Kid", new Vector3(-2, 0, -2), 0, 1);
